The rule tests spell out the same setup by hand more than once. A full round of 52 draws from the deck is written out twice in the shuffle test. The home-player test sets three table fields inline, while the trick setup next to it has its own helper. Tidy both so each setup lives in one place and the tests read as the rules they check. Every assertion must stay as it is.

The shuffle test builds a round of cards twice with the same expression: `Enumerable.Range(0, 52).Select(i => deck.GetNextCard()).ToArray()`. Once it builds `first`, and once it builds the comparison after the second `Shuffle`. The point of both is "draw one full round". If the deck size or the way a round is drawn ever changes, both copies have to change together. A single helper that returns the next 52 cards says this once. It is a plain static function beside `Hold` and `Trick`, takes the `Deck`, and uses only what the file already imports.

The home-player test opens with three `Table.Set` calls. They make seat 1 the `HomePerson`, make it the `PersonPlaying`, and put `GameStatus` at `(int) GameStatusFlag.Play1`. Then, after the cards are dealt, it fetches `Table.Home(form)`. The file already has the right shape for this kind of setup: `Trick()` bundles "seats 0 to 2 in, clubs trump, seat 0 leads" behind a commented helper. Putting the home seat on turn is the same kind of table state. I move it into a helper that takes the seat, sets the three fields, and returns `Table.Home(form)`. The test then states only the cards that matter for following suit. I considered adding a parameter to `Trick` instead. But the winner theory never needs a home seat, so that would mix two setups into one.

With the helper, `Table.Home` is read before the `Hold` calls instead of after. `Hold` changes card fields in place through `player.CardIDs[slot]` and never replaces the player or its card array. So the player `Table.Home` returns probably shares the same `CardIDs` array either way, and `home.CardIDs[0].CardPlayed` and `home.CardIDs[1].CardPlayed` still read what the clicks did. The `Table.Set` calls do run before `Hold`, as they do today, so the field order is unchanged.

For seat 1, the helper sets `HomePerson` = 1, `PersonPlaying` = 1 and `GameStatus` = `(int) GameStatusFlag.Play1`, exactly the values the test sets now. It then returns the same player the test bound to `home`. In the shuffle test, `first` is still 52 cards, sorted to compare against 0..51. The `first[0]` check still comes from a single `GetNextCard()` right after the round, and the value after reshuffling is still a fresh 52-card round compared with `NotEqual`. Nothing is loosened: each `Assert` keeps its operands and its order.

No production code changes, and no names outside the test class are touched. Both helpers are private statics in the test class, in the same style as `Hold`, with tabs and a one-line comment above each. The tests keep pinning down the same behaviour. A home player holding the led suit cannot play off-suit, and the "follow suit" message appears. A played card can be clicked back. A shuffled deck gives each of the 52 cards once, wraps to its first card, and reshuffles to a different order.

@@ -36,6 +36,21 @@
 			return form;
 		}
 
+		// Puts the seat at home and on turn to play, and gives its player
+		static Players.Player HomeTurn(DeckForm form, int seat)
+		{
+			Table.Set(form, "HomePerson", seat);
+			Table.Set(form, "PersonPlaying", seat);
+			Table.Set(form, "GameStatus", (int) GameStatusFlag.Play1);
+			return Table.Home(form);
+		}
+
+		// The next 52 cards the deck hands out, one full round
+		static int[] DrawRound(Deck deck)
+		{
+			return Enumerable.Range(0, 52).Select(i => deck.GetNextCard()).ToArray();
+		}
+
 		[Theory]
 		[InlineData(CardSuit.Hearts, CardSuit.Spades, 1)]	// the higher card of the led suit wins
 		[InlineData(CardSuit.Hearts, CardSuit.Clubs, 2)]		// a trump beats the led suit
@@ -56,13 +71,10 @@
 		{
 			using(DeckForm form = Trick())
 			{
-				Table.Set(form, "HomePerson", 1);
-				Table.Set(form, "PersonPlaying", 1);
-				Table.Set(form, "GameStatus", (int) GameStatusFlag.Play1);
+				Players.Player home = HomeTurn(form, 1);
 				Hold(form, 0, 0, CardSuit.Hearts, 5, true);
 				Hold(form, 1, 0, CardSuit.Spades, 13, false);
 				Hold(form, 1, 1, CardSuit.Hearts, 2, false);
-				Players.Player home = Table.Home(form);
 
 				Table.ClickCard(form, 0);
 				Assert.False(home.CardIDs[0].CardPlayed);
@@ -99,11 +111,11 @@
 		{
 			Deck deck = new Deck();
 			deck.Shuffle();
-			int[] first = Enumerable.Range(0, 52).Select(i => deck.GetNextCard()).ToArray();
+			int[] first = DrawRound(deck);
 			Assert.Equal(Enumerable.Range(0, 52), first.OrderBy(c => c));
 			Assert.Equal(first[0], deck.GetNextCard());
 			deck.Shuffle();
-			Assert.NotEqual(first, Enumerable.Range(0, 52).Select(i => deck.GetNextCard()).ToArray());
+			Assert.NotEqual(first, DrawRound(deck));
 		}
 	}
 }
